A spy handler's log type can only be changed once the handler exists, and by then its underlying logger has already been set up with "Spy". An integration that wants its own type therefore ends up with events tagged one way and a logger created another way.

Let callers choose the log type when they create the handler, whether they supply a directory, a logging configuration or a set of outputs, with or without extra target factories. The logger should start with that type. Refuse a null or empty type. Existing ways of creating a handler must keep using "Spy".

The need shows in the comment on `_logType`. The field starts as `DEFAULT_LOG_TYPE`, the constructors hand `LogType` to `NLoggerHandler` before any caller can set it, and so `NLoggerHandler` always receives "Spy". A later change to the property affects only how new events are tagged and which type the queries and export filter on. The type therefore has two consumers, and a caller can reach only one of them.

The cause is timing. None of the present constructors accepts a log type, so the first moment a caller can express a preference is after construction, when the logger handler has already been created. No ordering of calls on the caller's side gets around that, because the value has to be known inside the constructor.

Take a handler named "orders" with a directory, where the caller then assigns "Client" to `LogType`. Today `NLoggerHandler` receives "Spy" during construction, and events recorded after the assignment are tagged "Client". With the type as a constructor argument, "orders", the same directory and "Client" give `NLoggerHandler` "Client" from the start, and the first event carries the same value. Leaving the argument out still gives "Spy" in both places.

One alternative is to have the `LogType` setter pass a new value on to the logger handler, or rebuild that handler. I don't want that. I would have to rely on an operation of `NLoggerHandler` that probably doesn't exist, and rebuilding would disturb outputs already attached. It would also change what assigning the property means for code that does so today. Construction is the natural point, since that is when the value is consumed.

Another option is an optional trailing parameter on the present constructors. It reads shorter, but it changes their signatures, so assemblies compiled against the current ones would fail to bind until rebuilt. Separate overloads keep every present signature intact. The cost is more documentation text, which I accept in a logging base library that other projects build on.

To avoid duplicating logic, the working body of each of the three full constructors moves under the signature with the extra `logType` parameter, and the old signature chains to it with `DEFAULT_LOG_TYPE`. There is then still one body per kind of input. The two shorter forms without target factories get a sibling that passes an empty factory sequence and the type along; their present versions stay as they are and reach the default through the three-argument constructors.

The assignment has to come before the logger handler is created, otherwise the new argument would be as late as the property is now. I put it directly after the first argument check in each body, ahead of the configuration validation and of `Name`. If a later check throws, the instance is never handed out, so a type already stored on it does no harm.

I check the argument explicitly with `Guard.ArgumentNotNullOrEmpty` before assigning it through the property. The setter has its own check, but that one reports the name `value`, which is no help to someone who has just passed a constructor argument called `logType`. The rule is the same kind of null-or-empty test, so I'm not making construction stricter than assignment. Whether a whitespace-only type ought to be refused is a separate question, and I leave it alone.

The order of failures deserves care. In the directory form, a null directory is still rejected first, then an empty type, then a bad name. In the configuration form, a null configuration comes first and an empty type second, before `IsValid` is consulted. The output array form likewise rejects a null or empty array, then the type, then looks for invalid entries. For the old signatures the type is always "Spy", so the added check always passes and callers see the same failures in the same order as now.

For example, "orders" with a valid directory and an empty string as type fails on `logType`, and no logger is built. "orders" with a null directory and an empty type fails on `directory`. "orders" with a valid directory and no type behaves exactly as today, because the chained call supplies the constant.

Overload resolution needs a look, because there are now several constructors with three parameters. The new ones all end in a string, while the existing three-argument ones end in a `LoggingHandlerConfiguration` or an array of `LoggingOutputConfiguration`. A call that passes one of those as its last argument can't match the new forms. I deliberately offer no form taking just a name and a type: two adjacent strings are easy to swap, and a caller who wants the default folder can pass a directory for it.

The logging manager already constructs a default spy handler, disposes it and exports its logs, and a web service wrapper records plain input and output messages through the interface. Neither needs to change, since the existing signatures and the default type remain. The interface isn't involved either, because constructors aren't part of it.

The comment on `_logType` has to be corrected, since its statement that "Spy" always reaches `NLoggerHandler` stops being true. It should say that the construction argument decides, with "Spy" as the fallback, and keep the remark that a later change affects only tagging and filtering. The new constructor documentation carries the same distinction, so a reader choosing between the argument and the property knows what each one covers.

A test should construct a handler through each of the five new forms with "Client" and read `LogType` straight after, then do the same through the old forms and expect "Spy". It should also check that a null and an empty type are refused under the name `logType`, and that a null directory combined with an empty type still reports the directory. Confirming that `NLoggerHandler` itself starts with the chosen type probably depends on what that class exposes, which still has to be checked. If it exposes nothing, writing one message to a flat file in a temporary folder and reading it back is a reasonable substitute.

@@ -113,9 +113,10 @@
         public IEnumerable<LoggingOutputConfiguration> LoggingOutputConfigurations => this._loggerHandler.LoggingOutputConfigurationsSource;
 
         /// <summary>
-        /// Starts as DEFAULT_LOG_TYPE. The constructors pass LogType to NLoggerHandler before any
-        /// caller can set it, so NLoggerHandler always receives "Spy". A later change only affects
-        /// how new events are tagged and which type the queries and export filter on.
+        /// Starts as DEFAULT_LOG_TYPE and is set from the logType argument during construction,
+        /// before LogType is passed to NLoggerHandler. NLoggerHandler therefore receives the type
+        /// the caller chose, or "Spy" when none was given. A later change only affects how new
+        /// events are tagged and which type the queries and export filter on.
         /// </summary>
         private string _logType = DEFAULT_LOG_TYPE;
 
@@ -154,10 +155,29 @@
         /// <param name="name">A unique name for the integration</param>
         /// <param name="directory">The directory where the integration shall produce its logs</param>
         public LoggingSpyHandler(string name, DirectoryInfo directory)
+            : this(name, directory, DEFAULT_LOG_TYPE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new logging handler instance with default configuration but calling for an alternative output directory and a custom log type.
+        /// </summary>
+        /// <remarks>
+        /// Unlike a later change of <see cref="LogType" />, the type given here is also the one the underlying logger is created with.
+        /// </remarks>
+        /// <param name="name">A unique name for the integration</param>
+        /// <param name="directory">The directory where the integration shall produce its logs</param>
+        /// <param name="logType">The type of the logged messages, neither null nor empty</param>
+        public LoggingSpyHandler(string name, DirectoryInfo directory, string logType)
         {
             // Null is checked before Name is set, so a null directory fails first even when the
             // name is also invalid.
             Guard.ArgumentNotNull(directory, nameof(directory));
+
+            // Checked here so that the exception names logType; the LogType setter would report
+            // its own "value" instead. Set before the logger handler is created, which reads it.
+            Guard.ArgumentNotNullOrEmpty(logType, nameof(logType));
+            this.LogType = logType;
 
             // Name is set before the logger handler is created, so an invalid name throws before
             // any NLog state is built.
@@ -188,9 +208,28 @@
         /// <param name="additionalTargetFactories">An optional list of additional <see cref="ITargetFactory" /> instances</param>
         /// <param name="loggingConfiguration">An integration specific configuration <see cref="LoggingHandlerConfiguration" /></param>
         public LoggingSpyHandler(string name, IEnumerable<ITargetFactory> additionalTargetFactories, LoggingHandlerConfiguration loggingConfiguration)
+            : this(name, additionalTargetFactories, loggingConfiguration, DEFAULT_LOG_TYPE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new logging handler instance with additional log Target factories, some integration specific configuration and a custom log type.
+        /// </summary>
+        /// <remarks>
+        /// Unlike a later change of <see cref="LogType" />, the type given here is also the one the underlying logger is created with.
+        /// </remarks>
+        /// <param name="name">A unique name for the integration</param>
+        /// <param name="additionalTargetFactories">An optional list of additional <see cref="ITargetFactory" /> instances</param>
+        /// <param name="loggingConfiguration">An integration specific configuration <see cref="LoggingHandlerConfiguration" /></param>
+        /// <param name="logType">The type of the logged messages, neither null nor empty</param>
+        public LoggingSpyHandler(string name, IEnumerable<ITargetFactory> additionalTargetFactories, LoggingHandlerConfiguration loggingConfiguration, string logType)
         {
             // A null configuration is rejected before IsValid is called on it.
             Guard.ArgumentNotNull(loggingConfiguration, nameof(loggingConfiguration));
+
+            // Set before the logger handler is created, which reads LogType.
+            Guard.ArgumentNotNullOrEmpty(logType, nameof(logType));
+            this.LogType = logType;
 
             // An invalid configuration throws at once, before Name is set or any logger is built,
             // so a failed construction leaves no NLog configuration behind.
@@ -231,10 +270,29 @@
         /// <param name="additionalTargetFactories">An optional list of additional <see cref="ITargetFactory" /> instances</param>
         /// <param name="loggingOutputConfigurations">A list of <see cref="LoggingOutputConfiguration" /> (use the provided out-of-the-box default for flat files <see cref="DefaultFlatFileLoggingConfiguration" /> for example)</param>
         public LoggingSpyHandler(string name, IEnumerable<ITargetFactory> additionalTargetFactories, LoggingOutputConfiguration[] loggingOutputConfigurations)
+            : this(name, additionalTargetFactories, loggingOutputConfigurations, DEFAULT_LOG_TYPE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new logging handler instance with additional log Target factories, passed set of output configurations and a custom log type.
+        /// </summary>
+        /// <remarks>
+        /// Unlike a later change of <see cref="LogType" />, the type given here is also the one the underlying logger is created with.
+        /// </remarks>
+        /// <param name="name">A unique name for the integration</param>
+        /// <param name="additionalTargetFactories">An optional list of additional <see cref="ITargetFactory" /> instances</param>
+        /// <param name="loggingOutputConfigurations">A list of <see cref="LoggingOutputConfiguration" />, with at least one entry</param>
+        /// <param name="logType">The type of the logged messages, neither null nor empty</param>
+        public LoggingSpyHandler(string name, IEnumerable<ITargetFactory> additionalTargetFactories, LoggingOutputConfiguration[] loggingOutputConfigurations, string logType)
         {
             // Rejects a null array and an empty one, so at least one output is always supplied
             // here.
             Guard.ArgumentNotNullOrEmpty(loggingOutputConfigurations, nameof(loggingOutputConfigurations));
+
+            // Set before the logger handler is created, which reads LogType.
+            Guard.ArgumentNotNullOrEmpty(logType, nameof(logType));
+            this.LogType = logType;
 
             // Collects every configuration whose IsValid returns false, so all their messages can
             // be reported together instead of stopping at the first.
@@ -274,12 +332,34 @@
         }
 
         /// <summary>
+        /// Creates a new logging handler instance with integration specific configuration and a custom log type.
+        /// </summary>
+        /// <param name="name">A unique name for the integration</param>
+        /// <param name="loggingConfiguration">An integration specific configuration <see cref="LoggingHandlerConfiguration" /></param>
+        /// <param name="logType">The type of the logged messages, neither null nor empty</param>
+        public LoggingSpyHandler(string name, LoggingHandlerConfiguration loggingConfiguration, string logType)
+            : this(name, Enumerable.Empty<ITargetFactory>(), loggingConfiguration, logType)
+        {
+        }
+
+        /// <summary>
         /// Creates a new logging handler instance with passed set of output configurations.
         /// </summary>
         /// <param name="name">A unique name for the integration</param>
         /// <param name="loggingOutputConfigurations">A list of <see cref="LoggingOutputConfiguration" /> (use the provided out-of-the-box default for flat files <see cref="DefaultFlatFileLoggingConfiguration" /> for example)</param>
         public LoggingSpyHandler(string name, LoggingOutputConfiguration[] loggingOutputConfigurations)
             : this(name, Enumerable.Empty<ITargetFactory>(), loggingOutputConfigurations)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new logging handler instance with passed set of output configurations and a custom log type.
+        /// </summary>
+        /// <param name="name">A unique name for the integration</param>
+        /// <param name="loggingOutputConfigurations">A list of <see cref="LoggingOutputConfiguration" />, with at least one entry</param>
+        /// <param name="logType">The type of the logged messages, neither null nor empty</param>
+        public LoggingSpyHandler(string name, LoggingOutputConfiguration[] loggingOutputConfigurations, string logType)
+            : this(name, Enumerable.Empty<ITargetFactory>(), loggingOutputConfigurations, logType)
         {
         }
 
